When the pickup query returns a prescription whose drugs have not been collected yet, the pickup tab gives no clear answer: the grid is empty without explanation, and a reply with no detail list at all ends in an exception. The user should be told that there are no pickup details yet, with the prescription number and its usage status, while replies that carry details behave as today.

The end of the pickup handler copies the status fields into the text boxes, then takes seltdelts from the output, converts it to a DataTable and binds it to dgvTakeDrugResult. That assumes the detail list is always present and says nothing about a list with no entries. Yet a prescription that has been uploaded but not collected is an ordinary case for this query, and probably the one where the user most needs a plain answer.

Three replies show the gap. With seltdelts as an empty array, the present lines bind a table with zero rows, and the user has to guess whether nothing was dispensed or something went wrong. With seltdelts absent, the indexer gives null and calling ToObject on it throws a NullReferenceException. By then the status boxes already describe the new prescription, while the grid still holds whatever was bound before. With an explicit JSON null, the conversion gives a null table and the grid is silently unbound.

I want all three to end the same way: an empty table in the grid and a message naming the prescription and its usage status. A small private helper turns the token into a table, returning a fresh DataTable when the token is missing or JSON null and otherwise converting exactly as now. The handler then binds the table and checks its row count. For an absent list with usage status name 未使用 and number H001, the user reads 处方【H001】暂无取药明细，当前使用状态：未使用. An array with two entries still gives two rows and no message.

I considered treating anything that is not an array as no details, which would be shorter. It would also hide a malformed reply: a seltdelts value of an unexpected shape would be announced as not collected, a false statement about a prescription. Only a missing or null list counts as empty, so other shapes still go through the same conversion and fail as they do today. I also prefer a message after binding to an early return before it, because the grid must be emptied first; otherwise rows from an earlier prescription could sit behind the notice. The wording reports the returned status name instead of claiming that the drugs were not collected, since the status is the center's to state and an empty list alone does not prove it.

A test should pin down the three empty forms, each leaving zero rows in the grid with the status boxes filled and one message shown, and a list with entries, which must bind every row and show no message. It should also load a result with rows first and then an absent list, to prove that the old rows go. The message is modal, so any existing test that feeds an empty list through the button will now meet a dialog; that still has to be checked.

@@ -26,6 +26,20 @@
     public partial class PrescriptionCirculation : Form
     {
         /// <summary>
+        /// Converts the seltdelts part of the center's pickup result to a table. A missing or null
+        /// list gives a table without rows, because a prescription may have no pickup details yet.
+        /// Any other value is converted as it stands, so a malformed list still fails.
+        /// </summary>
+        private static DataTable GetTakeDrugDetails(JToken seltdelts)
+        {
+            if (seltdelts == null || seltdelts.Type == JTokenType.Null)
+            {
+                return new DataTable();
+            }
+            return (DataTable)seltdelts.ToObject(typeof(DataTable));
+        }
+
+        /// <summary>
         /// Needs a queried upload grid with a current row, otherwise it warns and returns. It reads
         /// the row's prescription fields, runs the pre-check lookup, then calls the center query
         /// and fills the pickup tab.
@@ -121,9 +135,15 @@
             this.tbRxUseStateNO_3.Text = outRoot["output"]["rx_used_stas_codg"].ToString();
             this.tbRxUseStateName_3.Text = outRoot["output"]["rx_used_stas_name"].ToString();
             // The seltdelts array in the output becomes a DataTable, with columns taken from its
-            // JSON fields, and is bound to the result grid.
-            DataTable dt = (DataTable)outRoot["output"]["seltdelts"].ToObject(typeof(DataTable));
+            // JSON fields, and is bound to the result grid. Without details the grid is emptied.
+            DataTable dt = GetTakeDrugDetails(outRoot["output"]["seltdelts"]);
             dgvTakeDrugResult.DataSource = dt;
+
+            // The notice comes after binding, so no rows of an earlier prescription stay behind it.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("处方【" + this.tbHiRxNO_3.Text + "】暂无取药明细，当前使用状态：" + this.tbRxUseStateName_3.Text);
+            }
         }
 
         /// <summary>
